When this challenge passes or fails, nothing records why. A run that reaches the finish line without its landings ever being judged looks exactly like a clean pass, and a failed run does not show how many landings were off. Diagnostic output should make each attempt's start, failing landings and finish-line verdict traceable, without changing the outcome or the events other code receives.

The whole verdict rests on one boolean. Fail sets _failed and dispatches ChallengeEvent.Failed, the finish-line check returns !_failed, and CleanUp sets it back to false. The flag starts out false, so false carries two meanings: every landing since the start was perfect, or nobody was listening for bad landings. The subscription to NON_PERFECT_LANDING only happens inside StartWatchingJumps, so if that handler never runs, the check still answers true and leaves no hint that it judged nothing.

I want two extra facts, kept apart from the verdict: whether watching has begun, and how many non-perfect landings have arrived. With those, the finish-line check can warn when landings were not being watched and otherwise state the result with the count. I considered making the unwatched case return false, since that looks like the suspicious one, but that changes who passes, and whether such a run can legitimately occur still has to be checked. A warning exposes it without deciding it. I also keep _failed as the only source of the result instead of deriving it from the count, so the diagnostics cannot alter the rule.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so it needs no import. Its messages go to whichever trace listeners the host has configured; whether the game forwards them to its own log still has to be checked. Each message begins with the challenge Id, which is probably the 7 handed to the base constructor, so the lines can be told apart from other output.

Order matters in Fail. A listener to ChallengeEvent.Failed might end the run and call CleanUp before DispatchEvent returns, and CleanUp has to reset the new state along with the flag. If the message came after the dispatch, it could report landing number 0. So the count goes up and the message is written first, then the event goes out as before. Repeated bad landings keep dispatching Failed each time, as they do now; the number in the message simply makes the repetition apparent. The finish-line wording says landings were not being watched, not that the start never happened, because the same state also holds after CleanUp.

Take an attempt that starts and has two non-perfect landings before the finish line, with no CleanUp in between. Today the check returns false and nothing else is recorded; afterwards it still returns false, with messages for landing 1 and landing 2 and a verdict of failed with 2 non-perfect landings. Take a check made without StartWatchingJumps having run: it returns true both before and after, but now a warning accompanies it. A test with a trace listener attached should pin down both cases, that Failed is still dispatched once per bad landing, and that after CleanUp the next attempt counts from 1 again.

@@ -19,6 +19,16 @@
         /// set.
         /// </summary>
         private bool _failed;
+
+        /// <summary>
+        /// True from the Started event until CleanUp. Only used for diagnostics.
+        /// </summary>
+        private bool _watchingJumps;
+
+        /// <summary>
+        /// Non-perfect landings seen since the Started event. Only used for diagnostics.
+        /// </summary>
+        private int _nonPerfectLandings;
 
         public Challenge007(ChallengeType type) : base(7, type)
         {
@@ -64,11 +74,19 @@
             // Deferring this subscription keeps landings before the Started event from failing the
             // run.
             GameEvents.AddListener(PerfectEvent.NON_PERFECT_LANDING, Fail);
+            _watchingJumps = true;
+            System.Diagnostics.Trace.TraceInformation(
+                "Challenge " + Id + ": started, watching for non-perfect landings.");
         }
 
         private void Fail(Event obj)
         {
             _failed = true;
+            _nonPerfectLandings++;
+            // Traced before the dispatch, because a listener may call CleanUp, which resets the
+            // count.
+            System.Diagnostics.Trace.TraceInformation(
+                "Challenge " + Id + ": failed by non-perfect landing " + _nonPerfectLandings + ".");
             // Failure is reported at once as well as recorded, so the run can end before the
             // finish line.
             GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
@@ -76,6 +94,20 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
+            string verdict = _failed ? "failed" : "passed";
+            if (_watchingJumps)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Challenge " + Id + ": " + verdict + " at the finish line, non-perfect landings: "
+                    + _nonPerfectLandings + ".");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Challenge " + Id + ": " + verdict
+                    + " at the finish line while landings were not being watched.");
+            }
+
             return !_failed;
         }
 
@@ -86,6 +118,8 @@
             GameEvents.RemoveListener(ChallengeEvent.Started, StartWatchingJumps);
             GameEvents.RemoveListener(PerfectEvent.NON_PERFECT_LANDING, Fail);
             _failed = false;
+            _watchingJumps = false;
+            _nonPerfectLandings = 0;
         }
     }
 }
